The code that finds the language entry matching the current selection is written out twice: once for the language code and once for the ISO code. Any future change to how the selection is matched, or any new per-language value, means editing identical loops in step. One shared lookup is wanted, with every returned value, fallback and exception staying exactly as it is today.

Two properties, SelectedLanguageCode and SelectedISOLanguageCode, each walk Languages and compare every entry's LanguageName with SelectedLanguageName. On the first match each returns one field of that entry. When nothing matches, each falls back to the matching Default property. The loops differ only in the field read and in the fallback used. That is the duplication: the matching rule (exact string equality on the display name, first hit wins) sits in two places, and the setter, the file paths and the teacher guide path all depend on both copies agreeing.

I plan to pull the search into a private method, FindSelectedLanguage, that returns the matching LanguageNameCodePair or null. Each property then reads its own field from that result, or evaluates its default when the result is null. Returning null only works if LanguageNameCodePair is a reference type. It probably is, because Awake assigns item.LanguageName inside a foreach, and that would not compile on a struct's iteration variable. I also considered a helper that takes a field selector and folds in the Default getters. That would make the default fallback generic, but it either evaluates the default eagerly or needs more machinery than the problem calls for. Keeping the fallback as a conditional that only runs on a miss preserves today's timing exactly. If the name matches, an out-of-range defaultLanguageIndex is never touched, before or after the change. Caching the matched entry in the setter was another option, but it adds state that could go stale, and this task is only about removing duplication.

Edge cases stay the same. The helper keeps the unguarded foreach, so a null Languages still throws a NullReferenceException from either property, as it does now. Duplicate display names still resolve to the first entry, because the helper returns on the first hit. A null SelectedLanguageName, which is the state before Start assigns it, matches no entry and still falls through to the Default getters. The Default getters themselves are left alone. The doc comment on SelectedLanguageCode currently describes the linear search, so that description moves to the helper and the property's comment is reworded to state only the result and its fallback.

Two examples. After SetSelectedLanguage("Svenska", "sv_se"), where an entry is named Svenska with code sv_se, SelectedLanguageCode returns "sv_se" under both the present and the new lines, and SelectedISOLanguageCode returns that same entry's ISOLanguageCode in both. Before Start, with the name still null and defaultLanguageIndex at 4, both the present and the new lines return Languages[4].LanguageCode and Languages[4].ISOLanguageCode.

A test should pin down these two cases: a known name gives that entry's code and ISO code, and an unknown name gives the default entry's code and ISO code. If the test data contains duplicate display names, it should also check that the first entry wins. Callers such as the teacher guide lookup and the language file paths need no change, because the public property names and types are the same.

@@ -35,19 +35,28 @@
 	public int defaultLanguageIndex = 4;
 
 	/// <summary>
-	/// Linear search by display name; when nothing matches, for example while the name is still
-	/// null, the default language's code is returned.
+	/// Linear search by display name; returns null when nothing matches, for example while the
+	/// name is still null. The first matching entry wins.
+	/// </summary>
+	private LanguageNameCodePair FindSelectedLanguage()
+	{
+		foreach (LanguageNameCodePair languageNameCodePair in Languages)
+		{
+			if (languageNameCodePair.LanguageName == SelectedLanguageName)
+			{
+				return languageNameCodePair;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Code of the selected entry, or the default language's code when no entry matches.
 	/// </summary>
 	public string SelectedLanguageCode {
         get {
-            foreach (LanguageNameCodePair languageNameCodePair in Languages)
-            {
-                if (languageNameCodePair.LanguageName == SelectedLanguageName)
-                {
-                    return languageNameCodePair.LanguageCode;
-                }
-            }
-            return DefaultLanguageCode;
+            LanguageNameCodePair selectedLanguage = FindSelectedLanguage();
+            return selectedLanguage != null ? selectedLanguage.LanguageCode : DefaultLanguageCode;
         }
 	}
 
@@ -173,14 +182,8 @@
     {
         get
         {
-            foreach (LanguageNameCodePair languageNameCodePair in Languages)
-            {
-                if (languageNameCodePair.LanguageName == SelectedLanguageName)
-                {
-                    return languageNameCodePair.ISOLanguageCode;
-                }
-            }
-            return DefaultISOLanguageCode;
+            LanguageNameCodePair selectedLanguage = FindSelectedLanguage();
+            return selectedLanguage != null ? selectedLanguage.ISOLanguageCode : DefaultISOLanguageCode;
         }
     }
 
